The value tests repeat the same scaffolding in several places. The text and binary round trips are two near-copies that differ only in which form they use. Only the binary copy checks that the table and the nested list come back whole. The equality test builds lists by hand and checks each difference in only one direction. The failAtEnd cases are spelled out one by one. Please fold these repeats together so each check is written once. Every existing check should still run, and the two round-trip forms should get the same treatment.

The class has two round-trip tests, TextFormReadsBackEveryKind and BinaryFormReadsBackEveryKind. They are almost identical. Each builds Values.Every(), passes it through one form, and compares the printed text and then Equals. The only real differences are the call, Values.Text versus Values.Binary, and two extra assertions that exist only in the binary test. Those two check that back.toValue("table").size() is 1 and back.toValue("list").size() is 2. The text round trip never checks that its table and list come back whole. It relies on Equals alone.

That asymmetry is the clearest weakness. The two forms take the same input and promise the same result, so they should be held to the same checks. I want one theory with two InlineData rows, "text" and "binary". It picks the form from its argument and then runs the shared assertions once. The size checks then apply to the text form as well. That sharpens the text case without loosening the binary one. The comment about checking both the text and Equals moves into the merged test and stays true there.

The Equals half of the pair "compare ToString, then compare with Equals" also appears where single values are compared. Examples are new LLValue(5) against new LLValue(5), the two not-set values, and the date built from LLValueNET against the one built from six parts. I want a small private helper that performs both comparisons. The round trip, the equal scalar pairs and the date test can all share it. For the scalar pairs this adds a printed-form check where there was only Equals. Two values of the same kind and contents should print the same, so this should hold. For the date, an LLValue built from the wrapper that equals one built from 2024, 3, 9, 14, 5, 0 should print as the same D/2024/3/9:14:5:0-style text. That is probably so, and the helper makes the test say it.

One place must not use the helper. The assoc pair is built with "k" and "K". It is equal under Equals because keys match regardless of case, but its printed forms likely differ in the key's case. That Assert.Equal(one, other) stays a plain Equals check. Routing it through the printed-form helper would wrongly demand matching text.

For the inequalities I want a second helper that asserts NotEqual in both directions. Today Assert.NotEqual(new LLValue(5), new LLValue(5L)) only exercises one side's Equals. An Equals that returns true when called from the long but false from the int would pass unnoticed. Equality rules are what this test is about, so checking symmetry is a reasonable sharpening. It applies to the int/long pair, the "a"/"A" pair, true/false, the short and long lists, and the assoc after setInteger("k", 2). Each of these differs by kind, size or contents, so both directions should report false.

The list construction in the equality test also repeats itself. It calls new LLValue().setList() twice, then add(1) on both lists and add(2) on one. A helper that takes params int[] and adds each item with the same add(int) call the test already uses collapses this to ListOf(1) against ListOf(1, 2). I keep the helper to ints on purpose. The file calls add with ints and with strings, but never with an object. A params object[] version would need an overload the file does not show, and I do not want to depend on that.

In the failing-input test, the two Assert.Throws lines with failAtEnd set differ only in their text, "R<'a'=1,'b'=" and "(3,". The test already loops over strings for the cut-short cases just above. The same shape fits here: a foreach over the two strings, calling Values.Input(text, true) inside the lambda. In C# a foreach variable captured by a lambda is fresh on each iteration, and Assert.Throws runs the lambda at once anyway. So each string is still tested on its own, and the existing comment about IOException becoming LLIOException still describes the loop.

The setter test builds its expected positions as new[] { 0, 1, 2, 3, 4 } and selects the type of each slot. Using Enumerable.Range(0, list.size()) drops the hand-written index array. It also ties the check to the list's real size. If setSize(5) ever produced six slots, the sequence would be one longer than the five expected kinds, and Assert.Equal on the sequences would fail. Today the hard-coded indices would silently ignore a sixth slot. System.Linq is already imported, so Enumerable is available. size() is already compared with Assert.Equal(1, ...) elsewhere, though that call would compile just as well if size() returned a long.

I considered going further in the equality test with a generic helper for the two crack comparisons, LLList.crack and LLRecord.crack. Their return types and equals methods are not the same type in any way the file shows. Abstracting over them would need reflection or guesses about their types. Those two lines stay as they are. I also leave the conversion test alone. The seven Assert.Throws lines there make seven different calls and name five different exceptions, so a shared helper would hide more than it saves.

Here is an example of the behaviour change in the round trip. Under the present lines, the "text" path checks only that all.ToString() equals back.ToString() and that Equals holds. A text reader that dropped the table's only row would print differently, so it would still fail. The size checks make the failure point at the table directly, not at a long string mismatch. The binary path runs exactly the same assertions as before, just through the helper.

Here is an example for inequality. With new LLValue(5) and new LLValue(5L), the current code asks only whether the int value's Equals rejects the long. After the change, the long's Equals must reject the int as well. For ListOf(1) and ListOf(1, 2), both the shorter-to-longer and longer-to-shorter comparisons must be false. The comment about kinds comparing lengths, not only the common part, says exactly that.

The helpers are private and static and sit at the top of the class. Nothing outside this test class can depend on them. Test method names are not referenced from other code. Renaming the two round-trip facts into one theory changes only how the runner lists them. It shows two cases with the form as a parameter, not two separately named methods.

The merged theory should pin down that both forms give the same printed text, equal values, a table of one row and a list of two entries. The equality test should pin down symmetry for every unequal pair. The failAtEnd loop should keep throwing LLIOException for each of its two strings. The setter test should fail if the list's slot count drifts from the five kinds listed. All existing assertions remain, either written directly or run through a helper that performs at least the same check.

@@ -14,6 +14,29 @@
 {
     public class ValueTests
     {
+        // Checks both the printed form and Equals, so a kind that prints the same but compares
+        // differently, or the reverse, still fails.
+        private static void AssertSameValue(LLValue expected, LLValue actual)
+        {
+            Assert.Equal(expected.ToString(), actual.ToString());
+            Assert.Equal(expected, actual);
+        }
+
+        // Checks that two values differ whichever side Equals is called on.
+        private static void AssertDiffer(LLValue one, LLValue other)
+        {
+            Assert.NotEqual(one, other);
+            Assert.NotEqual(other, one);
+        }
+
+        private static LLValue ListOf(params int[] items)
+        {
+            LLValue list = new LLValue().setList();
+            foreach (int item in items)
+                list.add(item);
+            return list;
+        }
+
         [Fact]
         public void ValuesOfEveryKindAreBuiltReadChangedAndPrinted()
         {
@@ -44,24 +67,16 @@
             Assert.StartsWith("A<1,?,integer=7,long=L-5000000000,double=G-0.1,", all.ToString());
         }
 
-        [Fact]
-        public void TextFormReadsBackEveryKind()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("binary")]
+        public void EveryKindReadsBackFromEachForm(string form)
         {
             LLValue all = Values.Every();
-            LLValue back = Values.Text(all);
-            Assert.Equal(all.ToString(), back.ToString());
+            LLValue back = form == "binary" ? Values.Binary(all) : Values.Text(all);
             // Both the text and Equals are checked, so a kind that prints the same but reads back
             // differently still fails.
-            Assert.Equal(all, back);
-        }
-
-        [Fact]
-        public void BinaryFormReadsBackEveryKind()
-        {
-            LLValue all = Values.Every();
-            LLValue back = Values.Binary(all);
-            Assert.Equal(all.ToString(), back.ToString());
-            Assert.Equal(all, back);
+            AssertSameValue(all, back);
             // The table's rows and the nested list come back whole, not only the first entries.
             Assert.Equal(1, back.toValue("table").size());
             Assert.Equal(2, back.toValue("list").size());
@@ -70,20 +85,15 @@
         [Fact]
         public void EqualityComparesKindSizeAndContents()
         {
-            Assert.Equal(new LLValue(5), new LLValue(5));
+            AssertSameValue(new LLValue(5), new LLValue(5));
             // The same number stored as an int and as a long differs by kind.
-            Assert.NotEqual(new LLValue(5), new LLValue(5L));
-            Assert.NotEqual(new LLValue("a"), new LLValue("A"));
-            Assert.Equal(new LLValue(), new LLValue());
-            Assert.Equal(new LLValue(true), new LLValue(true));
-            Assert.NotEqual(new LLValue(true), new LLValue(false));
+            AssertDiffer(new LLValue(5), new LLValue(5L));
+            AssertDiffer(new LLValue("a"), new LLValue("A"));
+            AssertSameValue(new LLValue(), new LLValue());
+            AssertSameValue(new LLValue(true), new LLValue(true));
+            AssertDiffer(new LLValue(true), new LLValue(false));
 
-            LLValue shorter = new LLValue().setList();
-            shorter.add(1);
-            LLValue longer = new LLValue().setList();
-            longer.add(1);
-            longer.add(2);
-            Assert.NotEqual(shorter, longer);
+            AssertDiffer(ListOf(1), ListOf(1, 2));
 
             LLValue one = new LLValue().setAssoc(), other = new LLValue().setAssoc();
             one.add("k", 1);
@@ -92,7 +102,7 @@
             // reaches the entry added as "K".
             Assert.Equal(one, other);
             other.setInteger("k", 2);
-            Assert.NotEqual(one, other);
+            AssertDiffer(one, other);
             Assert.False(one.Equals(null));
 
             // The kinds compare their lengths too, not only the common part.
@@ -114,7 +124,7 @@
             list.setLong(3, "6");
             list.setDouble(4, "1.5");
             Assert.Equal(new[] { LLValue.LL_ERROR, LLValue.LL_INTEGER, LLValue.LL_LONG, LLValue.LL_LONG, LLValue.LL_DOUBLE },
-                new[] { 0, 1, 2, 3, 4 }.Select(i => list.toValue(i).type()));
+                Enumerable.Range(0, list.size()).Select(i => list.toValue(i).type()));
 
             LLValue assoc = new LLValue().setAssoc();
             assoc.add("n", 0);
@@ -144,8 +154,8 @@
 
             // With failAtEnd set, running out of input throws IOException, and crack reports it as
             // LLIOException.
-            Assert.Throws<LLIOException>(() => LLValue.crack(Values.Input("R<'a'=1,'b'=", true)));
-            Assert.Throws<LLIOException>(() => LLValue.crack(Values.Input("(3,", true)));
+            foreach (string text in new[] { "R<'a'=1,'b'=", "(3," })
+                Assert.Throws<LLIOException>(() => LLValue.crack(Values.Input(text, true)));
             // false selects text mode; the IOException from the output comes back as
             // LLIOException.
             Assert.Throws<LLIOException>(() => new LLOutputStream(new Values.FailingOutput(), false).writeString("lost"));
@@ -173,8 +183,9 @@
             var when = new DateTime(2024, 3, 9, 14, 5, 0);
             LLValueNET date = new LLValueNET(when);
             Assert.Equal(when, date.toDateNET());
-            // An LLValue built from the wrapper equals one built from the same six date parts.
-            Assert.Equal(new LLValue(2024, 3, 9, 14, 5, 0), new LLValue(date));
+            // An LLValue built from the wrapper prints as and equals one built from the same six
+            // date parts.
+            AssertSameValue(new LLValue(2024, 3, 9, 14, 5, 0), new LLValue(date));
         }
     }
 }
